When someone types a value that the connection-string builder will not take, such as letters in a port field or a keyword a strongly typed builder does not know, the editor quietly puts the old value back into the field. Nothing says that the typed text was refused or why, so the user may believe the change was saved. The editor should keep its current fallback, but also mark the rejected field with what was typed and the reason it was refused. The mark should go away once the field is edited again, a value is accepted, or a new connection string is loaded.

Today every bound field hooks its Validated event to SetValue with the key and the field's text. SetValue takes one of three routes. If the builder is a plain object, it converts the text through the property's TypeConverter and sets the property through its descriptor. If the builder is a DbConnectionStringBuilder and the text is empty, it removes the key. Otherwise it assigns the text to the indexer. Any exception from any of these lands in one `catch (Exception)` whose only statement is `this.RefreshData()`. That reloads every field from the builder, so the refused text is overwritten with whatever value the builder kept.

Nothing is wrong with falling back to the kept value. The trouble is that the fallback is the user's only signal. Take a builder with an int Port property. The user types "abc" into txPort and tabs away. ConvertFromInvariantString throws, the catch reloads, and the field shows the previous port again, for example "3306". By then focus has moved to the next field, so the revert is easy to miss, and even when it is noticed there is no reason given. A strongly typed DbConnectionStringBuilder behaves the same way: an indexer write with a keyword it does not support throws, and the field snaps back without comment. The exception message, which says exactly what went wrong, is thrown away.

I want to keep the revert and add an error mark on the field. The mark shows the rejected text and the exception's message. WinForms has ErrorProvider for exactly this: it draws an icon beside a control and shows a message when the icon is hovered. The dialog stays usable, it does not steal focus, and the revert stays intact for anyone who relies on it. A message box was the other obvious choice. But it would pop up from inside a Validated handler as focus moves between fields, which is disruptive, and it leaves nothing on screen once dismissed. Cancelling in Validating, so the user stays stuck in the field, would change how the dialog moves focus and how its OK button behaves. The task asks for neither.

To put the mark on the right control, SetValue has to know the field and not just its key. I am changing its signature from a key and text to the TextBox and its text. The key is looked up from `_Fields` at the top of the method. Both callers already hold the field. The Validated delegate in Bind captures `field`, and FindFile used to call `this._Fields[txFile]` itself to get the key. Since SetValue is private, no derived editor depends on its shape. The lookup stays outside the try block, so an unbound txFile in FindFile still throws KeyNotFoundException as it does now, rather than being swallowed and shown as a mark.

In the catch, the order matters. RefreshData runs first and may set the field's Text back to the kept value. The mark is set only after that. This matters because Bind also hooks TextChanged to clear the field's mark, since typing over a rejected value makes the complaint out of date. Setting Text from code raises TextChanged too. If the mark were set before the reload, the reload would wipe it straight away. On success, SetValue clears the field's mark as the last statement in the try block. That covers the case where the user returns to a marked field and leaves it again without typing: the kept value is validated, accepted, and the mark disappears.

The reason shown should be the useful exception, not a wrapper. When the builder is a plain object, the value is set through PropertyDescriptor.SetValue, and the setter is probably invoked through reflection. A setter that throws would then arrive as a TargetInvocationException whose message says nothing about the value. A small static helper walks down InnerException while the exception is a TargetInvocationException with an inner exception, and returns the innermost message. Converter failures are not wrapped that way, and neither are indexer failures on a DbConnectionStringBuilder, so for them the loop does nothing. This helper is why the file now imports System.Reflection.

Password fields need care. Echoing the rejected text in a hover tooltip would show in plain characters what the field masks with asterisks. So the text is put into the message only when the field has no PasswordChar and does not use the system password character. Otherwise the message carries only the reason. txPassword sets PasswordChar to '*', so its mark will never repeat what was typed. Strings for a password key are rarely rejected anyway, but the check costs nothing.

Setting a new ConnectionString is the third way a mark goes stale. The setter tries the new string and then calls RefreshData. A field whose reloaded text equals what it already showed raises no TextChanged. So a mark from an earlier rejection could outlive a completely new connection string. I am calling `_Errors.Clear()` just before RefreshData in that setter. I am deliberately not clearing in RefreshData itself. The catch in SetValue calls RefreshData too, and clearing there would erase the marks of other fields that were rejected earlier and never edited since. The setter still swallows a string the builder rejects. There is no single field to attach that failure to, and the task does not ask to change it.

The ErrorProvider is created in the constructor with the control as its ContainerControl, after InitializeComponent. I leave the designer region alone. I set BlinkStyle to NeverBlink, because the default blinking is loud for what is a quiet hint. Each bound field gets its icon on the left with a small padding. Most text boxes, all except txPort, are anchored to the right edge of their row panel, at x 100 plus width 200 (width 169 for txFile, which sits beside its button) in a 306-wide panel. An icon on the default right side would be cut off there. The labels start at x 7 and the text boxes at x 100, so the gap before each box is probably wide enough for the icon next to the Chinese labels. That still has to be checked on screen with larger system fonts. Since the provider is not in `components`, Dispose must dispose it explicitly alongside `components`.

The message itself follows the UI's language, since every label in the editor is Chinese. It uses a short format with the rejected text in quotes followed by the reason.

Two worked examples. Under the present lines, typing "abc" into a Port field bound to an int property leaves the field showing the kept value, for example "3306", with nothing else. Under the new lines, the field shows "3306" and carries a mark whose tooltip holds "abc" in quotes and the converter's message. Typing in the field clears the mark. For a DbConnectionStringBuilder, clearing a field still goes down the `text.Length == 0` path to Remove. That succeeds, so any mark on the field is cleared and the key still drops out of the string as before.

Nothing the derived editors call changes. Bind keeps its signature and still shows the row, loads the value and writes back on Validated. ConnectionString, RefreshData, GetAdvancedPropertiesObject and FileFilter behave as before, except for the added clearing of marks. Callers such as OleDbAccessEditor, which cast the advanced properties object and write "Provider" straight into it, are untouched. So are editors that bind keys like "Dsn" or "UserID".

The file's header comment describes the write-back on validation, so I am extending it with a sentence about the revert and the mark, to keep it true. The comment in the catch now says why the mark is set as well as why the reload happens. The comment in FindFile, about writing the value at once because setting Text from code does not raise Validated, stays accurate. Its call now passes txFile directly.

A test should pin down several things. A rejected value leaves the field at the kept value with a non-empty error string from the provider. Accepting a value afterwards clears that string, and so does editing the field or setting ConnectionString. A password field's error text never contains what was typed. A setter that throws through a descriptor reports the inner exception's message, not the wrapper's. And ConnectionString is unaffected whether the edit is accepted or rejected.

@@ -4,12 +4,16 @@
  * field's row, loads the current value, and writes the text back when the field is validated. When
  * the builder is a DbConnectionStringBuilder, values go through its key lookup; otherwise they go
  * through the builder's property descriptors by name. Setting ConnectionString reaches the
- * builder's ConnectionString property by reflection and then reloads every bound field.
+ * builder's ConnectionString property by reflection and then reloads every bound field. A text the
+ * builder rejects is replaced by the value the builder kept, and the field is marked with the
+ * rejected text and the reason until it is edited, a value is taken, or a new connection string
+ * is set.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace GALRALIX.UserDataLink.Editors
@@ -34,12 +38,20 @@
         /// is bound.
         /// </summary>
         private Dictionary<TextBox, string> _Fields = new Dictionary<TextBox, string>();
+        /// <summary>
+        /// Marks a field whose text the builder rejected. The mark holds the rejected text and the
+        /// reason; it goes away when the field is edited, when a value is taken, or when a new
+        /// connection string is set.
+        /// </summary>
+        private ErrorProvider _Errors;
 
         protected FieldsEditor(object builder)
         {
             InitializeComponent();
 
             this._builder = builder;
+            this._Errors = new ErrorProvider(this);
+            this._Errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.cmdFindFile.Click += delegate(object sender, EventArgs e) { this.FindFile(); };
         }
 
@@ -62,7 +74,13 @@
             // field is bound.
             field.Parent.Visible = true;
             field.Text = this.GetValue(key);
-            field.Validated += delegate(object sender, EventArgs e) { this.SetValue(key, field.Text); };
+            // The mark sits left of the field: most fields reach the right edge of their row, where
+            // a mark would be cut off.
+            this._Errors.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+            this._Errors.SetIconPadding(field, 2);
+            // Typing over a rejected value makes its mark out of date.
+            field.TextChanged += delegate(object sender, EventArgs e) { this._Errors.SetError(field, ""); };
+            field.Validated += delegate(object sender, EventArgs e) { this.SetValue(field, field.Text); };
         }
 
         public string ConnectionString
@@ -85,6 +103,8 @@
                 {
                 }
 
+                // Marks of values rejected earlier do not apply to the new string.
+                this._Errors.Clear();
                 this.RefreshData();
             }
         }
@@ -125,9 +145,10 @@
             return Convert.ToString(value);
         }
 
-        private void SetValue(string key, string text)
+        private void SetValue(TextBox field, string text)
         {
             DbConnectionStringBuilder builder = _builder as DbConnectionStringBuilder;
+            string key = this._Fields[field];
 
             try
             {
@@ -148,12 +169,34 @@
                 {
                     builder[key] = text;
                 }
-            }
-            catch (Exception)
-            {
-                // a text that the property's type does not take: show the value kept
+                this._Errors.SetError(field, "");
+            }
+            catch (Exception ex)
+            {
+                // a text that the property's type does not take: show the value kept, then mark the
+                // field with the rejected text and the reason (after the reload, whose TextChanged
+                // would clear the mark)
                 this.RefreshData();
-            }
+                string message = DescribeError(ex);
+                if (field.PasswordChar == '\0' && !field.UseSystemPasswordChar)
+                {
+                    message = String.Format("值 \"{0}\" 无效: {1}", text, message);
+                }
+                this._Errors.SetError(field, message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason a value was rejected. A property set through its descriptor reports the
+        /// setter's exception wrapped in a TargetInvocationException, so the inner one is used.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
         }
 
         // Event handler to find the database file (or to name a new one)
@@ -170,7 +213,7 @@
                     txFile.Text = dlg.FileName;
                     // The value is written at once because setting Text from code does not raise
                     // Validated.
-                    this.SetValue(this._Fields[txFile], dlg.FileName);
+                    this.SetValue(txFile, dlg.FileName);
                 }
             }
         }
@@ -181,6 +224,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_Errors != null))
+            {
+                _Errors.Dispose();
             }
             base.Dispose(disposing);
         }
